The background service's switch class says in its summary that everything defaults to off except ValsaLiaV50Enabled. That is wrong: the Telio switches and the new machine UUID logic are on when nothing is configured. For the seven switches with literal keys, key and default are buried as bare arguments inside each method, so nobody can see at a glance what the service does out of the box. Make those keys and defaults readable together in one spot, and make the documentation truthful. Every switch must keep its current key, default and method signature.

The seven methods I am concerned with each make one GetValue call with an explicit bool type argument, a string literal for the key, the caller's token and a bare true or false. Nothing is functionally broken in them. The trouble is that the two facts which define a switch, its key and what it reads as when nobody has configured it, exist only as positional arguments in the middle of a method body.

The class summary shows what that costs. It says all switches default to off except ValsaLiaV50Enabled. Yet UseTelioFallbackFromAssembly, UseTelioLana, UseTelioNurse, UseTelioNurseQoSAnalytics, UseMeshnetTelioDirectRoute and IsNewMachineUUIDLogicEnabled all pass true. Of the seven literal-key methods only IsTPAvWhiteListingEnabled passes false. Someone who trusts the summary concludes that six features are dormant on an unconfigured machine when they are in fact active.

Correcting the sentence alone would be the smallest answer, but it leaves the cause in place. The summary is easy to get wrong because no single spot exists to check it against: a reader has to visit every method and look at the last argument. I want the defaults of these switches to sit together, so that the prose above them can be compared with the declarations in one glance.

So I give each of the seven a declaration at the top of the class, holding its key and its default as one value. The type is a small private nested class, ServiceSwitch, with a Key and a DefaultValue. The methods then name the switch they read, and a private helper, ReadSwitch, passes both parts to GetValue along with the token.

Plain string constants would be the more obvious step, since the header comment says most methods take their key from FeatureConfigConsts. That would name the keys but leave the defaults scattered as bare booleans, and the defaults are what the documentation gets wrong. Moving the keys into FeatureConfigConsts has the same shortcoming, and it also reaches into a type that other code probably depends on. Keeping key and default in one private value solves both halves without touching anything outside this class.

I also want the declaration to say the default in words. A constructor call ending in true reads no better than the present GetValue call ending in true. Two factory methods, OnByDefault and OffByDefault, make the state part of the sentence, and with the constructor private there is no other way to create a switch. The single OffByDefault among six OnByDefault lines then stands out, which is precisely the distinction the old summary loses.

I leave the methods that use FeatureConfigConsts alone. Their keys already have a shared home, and converting them would widen the work without repairing anything in the literal-key group. The cost is that the class keeps two ways of reading a switch. I accept that, because the header comment can state the split plainly: those methods call GetValue directly, and the last seven go through ReadSwitch.

The behaviour must come out identical. Take UseTelioLana with nothing configured for TelioUseLana. Today the call is GetValue<bool> with "TelioUseLana", the token and true, so the default of true is what the caller should get. Under the new lines ReadSwitch passes the Key "TelioUseLana", the same token and a DefaultValue of true, so the call receives the same three arguments and the result is again true. If the configuration says false for that key, both forms hand back false, because the default only matters when there is no other value.

The opposite case is IsTPAvWhiteListingEnabled. Today it passes "ThreatProtectionAvWhiteListingEnabled" with false, so an unconfigured service reads it as off. Its declaration uses OffByDefault, which stores false, and the helper passes that on. This is the one to be careful with when writing seven similar declarations, because a copied OnByDefault would compile without complaint and silently turn whitelisting on.

Cancellation and failures deserve a check too, since a helper now sits between the public method and the configuration. The token goes through ReadSwitch unchanged, and I do not give the helper's token parameter a default, so a method that forgets to forward it fails to compile. Both levels are async and await the inner call, so an exception from GetValue still surfaces when the caller awaits the returned task. The only extra is one more awaited step per read, which is negligible beside a configuration lookup.

The declarations are static readonly and ServiceSwitch has only get-only properties, so sharing them between instances is safe. They hold no configuration result, only the question to ask, and each call still goes to the configuration afresh. A value that changes while the service runs is therefore picked up exactly as it is today. I name each field after its key, which makes a mismatch between the field and its string easy to spot.

The type itself stays deliberately plain. A positional readonly record struct would be shorter, but its init accessors need a supporting type that older target frameworks lack, and I do not want the project's target to matter for a tidy-up of this kind. A sealed class with a private constructor compiles anywhere this file does. Keeping it private and nested also means the public surface does not grow.

Two comments become false or already are, so they change with the code. The header says the last seven methods pass literal strings and that a rename means editing the string there; it now has to point at the declarations and mention the helper. It also calls the configuration reference the only state, which I narrow to instance state because of the static declarations. The class summary has to list what is on by default. The remark inside IsNewMachineUUIDLogicEnabled that it reads as on without other configuration is still right, so it stays.

A test should pin the contract of all seven methods with a fake configuration that records the key, the token and the default it receives and returns that default. Six methods should yield true and IsTPAvWhiteListingEnabled false, each with its exact key string and the caller's own token. A second pass in which the fake returns the opposite of the default would show that a configured value wins. Those checks hold against the present lines as well, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -1,9 +1,11 @@
 /*
  * Reads the boolean switches the background service consults for packet diversion, gRPC modes,
  * analytics, tunnel library options and machine UUID logic. Most methods take their key from
- * FeatureConfigConsts. The last seven pass literal key strings with an explicit bool type
- * argument, so renaming one of those keys means editing the string here. Every method is a single
- * GetValue call with the caller's token, and the configuration reference is the only state.
+ * FeatureConfigConsts. The last seven read a ServiceSwitch declared at the top of the class, which
+ * holds the literal key string together with its default, so renaming one of those keys or changing
+ * its default means editing that declaration. Every method makes a single GetValue call with the
+ * caller's token, either directly or through ReadSwitch, and the configuration reference is the
+ * only instance state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +17,34 @@
 namespace LorbeRel.FeatureConfig;
 
 /// <summary>
-/// Switches read by the background service. All default to off except ValsaLiaV50Enabled, which is
-/// on unless configured otherwise.
+/// Switches read by the background service. ValsaLiaV50Enabled, the Telio switches and the new
+/// machine UUID logic are on unless configured otherwise. All other switches default to off.
 /// </summary>
 public class LorbeRelServiceFeatureConfig : ILorbeRelServiceFeatureConfig
 {
+    // The switches with literal keys. Each field is named after its key and states the value the
+    // switch has when the configuration gives no other.
+    private static readonly ServiceSwitch TelioFilesFallbackFromAssembly =
+        ServiceSwitch.OnByDefault("TelioFilesFallbackFromAssembly");
+
+    private static readonly ServiceSwitch TelioUseLana =
+        ServiceSwitch.OnByDefault("TelioUseLana");
+
+    private static readonly ServiceSwitch TelioUseNurse =
+        ServiceSwitch.OnByDefault("TelioUseNurse");
+
+    private static readonly ServiceSwitch TelioUseNurseQoSAnalytics =
+        ServiceSwitch.OnByDefault("TelioUseNurseQoSAnalytics");
+
+    private static readonly ServiceSwitch TelioMeshnetDirectRouteEnabled =
+        ServiceSwitch.OnByDefault("TelioMeshnetDirectRouteEnabled");
+
+    private static readonly ServiceSwitch ThreatProtectionAvWhiteListingEnabled =
+        ServiceSwitch.OffByDefault("ThreatProtectionAvWhiteListingEnabled");
+
+    private static readonly ServiceSwitch NewMachineUUIDLogicEnabled =
+        ServiceSwitch.OnByDefault("NewMachineUUIDLogicEnabled");
+
     private readonly IFeatureConfig _featureConfig;
 
     public LorbeRelServiceFeatureConfig(IFeatureConfig featureConfig)
@@ -94,27 +119,27 @@
     // FeatureConfig/Configs generation of this class.
     public async Task<bool> UseTelioFallbackFromAssembly(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("TelioFilesFallbackFromAssembly", ct, true);
+        return await ReadSwitch(TelioFilesFallbackFromAssembly, ct);
     }
 
     public async Task<bool> UseTelioLana(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("TelioUseLana", ct, true);
+        return await ReadSwitch(TelioUseLana, ct);
     }
 
     public async Task<bool> UseTelioNurse(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("TelioUseNurse", ct, true);
+        return await ReadSwitch(TelioUseNurse, ct);
     }
 
     public async Task<bool> UseTelioNurseQoSAnalytics(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("TelioUseNurseQoSAnalytics", ct, true);
+        return await ReadSwitch(TelioUseNurseQoSAnalytics, ct);
     }
 
     public async Task<bool> UseMeshnetTelioDirectRoute(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("TelioMeshnetDirectRouteEnabled", ct, true);
+        return await ReadSwitch(TelioMeshnetDirectRouteEnabled, ct);
     }
 
     /// <summary>
@@ -122,13 +147,44 @@
     /// </summary>
     public async Task<bool> IsTPAvWhiteListingEnabled(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<bool>("ThreatProtectionAvWhiteListingEnabled", ct, false);
+        return await ReadSwitch(ThreatProtectionAvWhiteListingEnabled, ct);
     }
 
     public async Task<bool> IsNewMachineUUIDLogicEnabled(CancellationToken ct = default)
     {
         // Unlike most switches in this class, the new machine UUID logic reads as on when the
         // configuration gives no other value.
-        return await _featureConfig.GetValue<bool>("NewMachineUUIDLogicEnabled", ct, true);
+        return await ReadSwitch(NewMachineUUIDLogicEnabled, ct);
+    }
+
+    private async Task<bool> ReadSwitch(ServiceSwitch serviceSwitch, CancellationToken ct)
+    {
+        return await _featureConfig.GetValue<bool>(serviceSwitch.Key, ct, serviceSwitch.DefaultValue);
+    }
+
+    /// <summary>
+    /// The configuration key of a switch together with the value it has when not configured.
+    /// </summary>
+    private sealed class ServiceSwitch
+    {
+        private ServiceSwitch(string key, bool defaultValue)
+        {
+            Key = key;
+            DefaultValue = defaultValue;
+        }
+
+        public string Key { get; }
+
+        public bool DefaultValue { get; }
+
+        public static ServiceSwitch OnByDefault(string key)
+        {
+            return new ServiceSwitch(key, true);
+        }
+
+        public static ServiceSwitch OffByDefault(string key)
+        {
+            return new ServiceSwitch(key, false);
+        }
     }
 }
